Unlink in the sub locations dialog handles only one sub location at a time. Someone clearing a part out of a dozen bins has to select, click and confirm a dozen times. Let the user select several rows and unlink them all after a single confirmation. That confirmation should identify the sub locations by parent location and name, with any quantity still in them, and stay readable for a long selection. Unlinking a single row should ask exactly what it asks today. If a removal fails part way, the grid must show what is still linked.

The limit sits in `tsbUnlink_Click`. The handler reads `this.dgvSubLocations.SelectedRows`, but it only ever takes element 0. Everything after that, from the `Tag` cast to the confirmation text, the `RemoveItemFromSubLocation` call and the row removal, works on that one row. Clearing a part out of twelve sub locations therefore means twelve selections and twelve confirmations.

There is a second weakness in the same expression. If the grid ever holds more than one selected row, the handler ignores all but the first element of `SelectedRows`, and that collection does not promise grid order. The user would see several highlighted rows, while the prompt spoke of "the selected sub location" and only one of them was unlinked. Whether the grid allows multiple selection today is decided by its designer settings, which I still have to check. I set `MultiSelect` to true explicitly, so the feature does not depend on that answer.

I set it directly after `InitializeComponent()`, before any rows are built. Changing `MultiSelect` clears the current selection, so doing it while the grid is still empty avoids disturbing anything. I leave `SelectionMode` alone. The handler already relies on `SelectedRows` being filled, so the present mode probably selects whole rows, and changing it is not part of this request.

In the handler I turn `SelectedRows` into a list ordered by `row.Index`. This does two things. The removals follow the order the user sees on screen, and the loop runs over a snapshot. The snapshot matters because removing a row from the grid also changes `SelectedRows`, so iterating over the live collection while deleting from it would be unsafe. An empty selection still shows the existing "Please select a sub location to unlink." warning and returns.

I ask once for the whole batch. Looping over the existing single-row dialog would need the least code, but it would keep the dozen confirmations, which are the actual complaint. It would also raise the question of what Cancel means halfway through. With one dialog, Yes applies to the complete selection, and No or Cancel leaves everything untouched, just as the condition works now.

A single confirmation has to carry more information, because the user can no longer judge each sub location separately. The current prompt warns when `Quantity` is not zero, and that warning must survive. For several rows, the text therefore says how many of the selected sub locations still hold a quantity, and then lists them with the quantity beside each stocked one. The existing remark that unlinking does not change the part's quantity for the parent location stays below the prompt. It is equally true for several sub locations, so I keep it and the dialog title as they are.

Each listed entry also carries its parent location. The grid can show sub locations from all parents at once, and two parents may well each have a sub location with the same name. The name alone would then be ambiguous. The fallback for an unmapped parent, "Location " plus the ID, already exists twice, once when the parent list is filled and once when the grid rows are built. A third copy for the prompt would be one too many, so I move the lookup into `GetLocationName` and use it in all three places. Both existing places keep their results, since the lookup and the fallback are identical.

A message box does not scroll, so a very long list could push the buttons off the screen. I cap the list at 15 entries and finish with a line giving the number left out. A plain cut in grid order could hide a stocked sub location behind fifteen empty ones. I therefore list the stocked ones first, using a stable sort that otherwise keeps grid order. If more than 15 are stocked, some are still left out, but the count in the first sentence covers all of them.

A single selected row goes through its own branch, which keeps both existing sentences word for word. Most uses will probably still involve one row, and a list with one entry would read worse than the present question.

Take two sub locations under parent 12, which has no mapped name: Bin A with quantity 0 and Bin B with quantity 5, both selected. Under the present lines, if Bin B happens to be element 0, the prompt reads "A quantity of 5 still remains in the selected sub location. Are you sure you want to unlink this part from sub location Bin B?" Answering Yes unlinks Bin B and leaves Bin A linked without a word. Under the new lines the prompt reads "A quantity still remains in 1 of the 2 selected sub locations. Are you sure you want to unlink this part from these 2 sub locations?" It then lists "Location 12 / Bin B (quantity 5)" and "Location 12 / Bin A". Yes unlinks both.

For a long selection, take 18 rows of which 2 are stocked. The first sentence says 2 of the 18. The list starts with those 2, continues with 13 empty ones and ends with "... and 3 more". Today the same selection would unlink one row. With only Bin B selected, the prompt is the same sentence before and after the change.

Partial failure is the new risk, because `RemoveItemFromSubLocation` can now throw after earlier calls have succeeded. I keep the present order of database, cached list, grid, but complete it for each sub location before starting the next. If the third of five calls throws, the first two are gone from all three places, while the third and the last two remain in the list and the grid. Making all the database calls first and updating the grid afterwards would leave rows on screen that are no longer linked. An all-or-nothing removal would need a transaction in the data access class, which goes beyond this form. The exception still propagates as it does now, so no failure is hidden.

The enabled state of the Unlink button has to be right after such a failure too, so I refresh it in a `finally` block. The rule itself, security permission plus at least one row, is currently written out both where the grid is refreshed and at the end of the handler. I put it into `UpdateUnlinkEnabled` and call that from both places. The item master editor, which constructs this form and asks `HasSubLocations`, needs no change, because neither the constructor signature nor that method is touched.

A test should pin down the prompt for one empty row, one stocked row, a mixed pair and a selection of 16, where the last line must read "... and 1 more". It should also check that No and Cancel make no removal call, and that Yes makes exactly one call per selected row, in grid order. The most valuable case is a data access stub that throws on the second of three removals. Afterwards the first sub location must be missing from the grid, the other two must still be present, and Unlink must still be enabled for a user with the permission.

@@ -42,6 +42,10 @@
 		public FormItemSubLocations(BaseDataAccess BaseDataAccess, int ItemMasterID, SchedulerConfiguration SchedulerConfiguration, ZALDETIA.ApplicationObject.clsApplicationObject clsAppObject)
 		{
 			InitializeComponent();
+
+			// Several sub-locations can be unlinked in one go. Changing this clears the selection,
+			// so it is set while the grid is still empty.
+			this.dgvSubLocations.MultiSelect = true;
 			
 			//Check to be sure were not in a shared application space with TS running.
 			if (SchedulerConfiguration.SharedAppFolderForTerminalServices && TormeVex.TerminalServer.TerminalServer.IsTerminalSession())
@@ -84,13 +88,7 @@
 				{
 					locationIDs.Add(item.LocationID);
 
-					string sLocationName;
-					if (!m_oLocationMapping.TryGetValue(item.LocationID, out sLocationName))
-					{
-						// Unmapped IDs get a generated name, e.g. ID 12 gives "Location 12".
-						sLocationName = "Location " + item.LocationID.ToString();
-					}
-					parentLocations.Add(new ParentLocationInfo(item.LocationID, sLocationName));
+					parentLocations.Add(new ParentLocationInfo(item.LocationID, GetLocationName(item.LocationID)));
 				}
 			}
 
@@ -125,11 +123,7 @@
 						//If it's one we should be displaying, then just display it.
 						if (displayAll || subLocation.LocationID == parentLoc.ID.Value)
 						{
-							string sLocationName;
-							if (!m_oLocationMapping.TryGetValue(LocID, out sLocationName))
-							{
-								sLocationName = "Location " + LocID.ToString();
-							}
+							string sLocationName = GetLocationName(LocID);
 							int iIndex = this.dgvSubLocations.Rows.Add(new object[] { sLocationName, 
 																				   subLocation.Name, 
 																				   subLocation.Code, 
@@ -148,6 +142,22 @@
 				}
 			}
 
+			UpdateUnlinkEnabled();
+		}
+
+		private string GetLocationName(int locationID)
+		{
+			string sLocationName;
+			if (!m_oLocationMapping.TryGetValue(locationID, out sLocationName))
+			{
+				// Unmapped IDs get a generated name, e.g. ID 12 gives "Location 12".
+				sLocationName = "Location " + locationID.ToString();
+			}
+			return sLocationName;
+		}
+
+		private void UpdateUnlinkEnabled()
+		{
 			// Unlink is enabled only for users with the permission and only while at least one row
 			// is visible.
 			tsbUnlink.Enabled = m_oAppObject.User.ValidateSecurity("UnlinkItemSubLocations") && dgvSubLocations.Rows.Count > 0;
@@ -267,17 +277,19 @@
 
 		private void tsbUnlink_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow selectedDataGrid = this.dgvSubLocations.SelectedRows.Count == 0 ? null : this.dgvSubLocations.SelectedRows[0];
-			if (selectedDataGrid == null)
+			// SelectedRows is in no useful order and changes as rows are removed, so a copy in grid
+			// order is used from here on.
+			List<DataGridViewRow> selectedRows = this.dgvSubLocations.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+			if (selectedRows.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show("Please select a sub location to unlink.", "Select A Sub Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			// The row carries the sub-location it was built from in its Tag.
-			SubLocationForItem selectedItem = (SubLocationForItem)selectedDataGrid.Tag;
-			// Only Yes proceeds; No and Cancel both abort.
-			if (System.Windows.Forms.MessageBox.Show((selectedItem.Quantity != 0 ? string.Format("A quantity of {0} still remains in the selected sub location. Are you sure you want to unlink this part from sub location {1}?", selectedItem.Quantity, selectedItem.Name) : string.Format("Are you sure you want to unlink this part from sub location {0}?", selectedItem.Name))
+			// Each row carries the sub-location it was built from in its Tag.
+			List<SubLocationForItem> selectedItems = selectedRows.Select(row => (SubLocationForItem)row.Tag).ToList();
+			// One question covers the whole selection. Only Yes proceeds; No and Cancel both abort.
+			if (System.Windows.Forms.MessageBox.Show(BuildUnlinkPrompt(selectedItems)
 													 + Environment.NewLine + Environment.NewLine 
 													 + string.Format("Unlinking a sub location from this part does not change the part's quantity for the parent location.")
 													 , "Unlink Sub Location?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -285,13 +297,69 @@
 				return;
 			}
 
-			// The database goes first, then the cached list, then the grid. If the remove call
-			// throws, the list and grid are left as they were.
-			m_oBaseDataAccess.RemoveItemFromSubLocation(m_itemMasterId, selectedItem.ID.Value);
-			m_oItemInfo.Remove(selectedItem);
-			this.dgvSubLocations.Rows.Remove(selectedDataGrid);
-
-			tsbUnlink.Enabled = m_oAppObject.User.ValidateSecurity("UnlinkItemSubLocations") && dgvSubLocations.Rows.Count > 0;
+			try
+			{
+				for (int i = 0; i < selectedRows.Count; i++)
+				{
+					// The database goes first, then the cached list, then the grid. If the remove
+					// call throws, the sub-locations already unlinked are gone from all three, and
+					// the failing one and those after it stay in the list and grid.
+					m_oBaseDataAccess.RemoveItemFromSubLocation(m_itemMasterId, selectedItems[i].ID.Value);
+					m_oItemInfo.Remove(selectedItems[i]);
+					this.dgvSubLocations.Rows.Remove(selectedRows[i]);
+				}
+			}
+			finally
+			{
+				// Needed after a failure too, because some rows may already be gone.
+				UpdateUnlinkEnabled();
+			}
+		}
+
+		private string BuildUnlinkPrompt(List<SubLocationForItem> items)
+		{
+			if (items.Count == 1)
+			{
+				SubLocationForItem single = items[0];
+				if (single.Quantity != 0)
+				{
+					return string.Format("A quantity of {0} still remains in the selected sub location. Are you sure you want to unlink this part from sub location {1}?", single.Quantity, single.Name);
+				}
+				return string.Format("Are you sure you want to unlink this part from sub location {0}?", single.Name);
+			}
+
+			// A message box does not scroll, so a long selection is cut off after this many entries.
+			const int MAX_LISTED = 15;
+
+			StringBuilder prompt = new StringBuilder();
+			int iStockedCount = items.Count(item => item.Quantity != 0);
+			if (iStockedCount > 0)
+			{
+				prompt.AppendFormat("A quantity still remains in {0} of the {1} selected sub locations. ", iStockedCount, items.Count);
+			}
+			prompt.AppendFormat("Are you sure you want to unlink this part from these {0} sub locations?", items.Count);
+			prompt.AppendLine();
+
+			// Stocked sub-locations come first, so that the cut drops empty ones before them. The
+			// sort is stable and otherwise keeps the order of the grid.
+			foreach (SubLocationForItem listed in items.OrderByDescending(item => item.Quantity != 0).Take(MAX_LISTED))
+			{
+				prompt.AppendLine();
+				// The parent is given as well, because different parents can use the same name.
+				prompt.AppendFormat("{0} / {1}", GetLocationName(listed.LocationID), listed.Name);
+				if (listed.Quantity != 0)
+				{
+					prompt.AppendFormat(" (quantity {0})", listed.Quantity);
+				}
+			}
+
+			if (items.Count > MAX_LISTED)
+			{
+				prompt.AppendLine();
+				prompt.AppendFormat("... and {0} more", items.Count - MAX_LISTED);
+			}
+
+			return prompt.ToString();
 		}
 	}
 }
